The dialogue export and import only work with two paths hard-wired into the script, both under one particular Windows user's Documents folder. Anyone else, or any other machine or project folder, has to change code to save or load the Spanish and English dialogue lists. The Spanish and English file locations should each be settable in the Inspector. By default they stay exactly the paths used today. An empty setting should fall back to the current user's Documents folder. Exporting should also create a missing target folder instead of failing.

The four file methods each carry their own literal path. ImprimeDialogos and ImprimeDialogosIngles write Contenido[0] with File.WriteAllText, and LeeDialogos and LeeDialogosIngles fill RecibirLista with File.ReadAllLines. All four paths sit under C:\Users\jugador\Documents. The Leer/Invertir/Imprimir flags can switch reading and writing on from the Inspector, but where the files live cannot be changed. On another account, export fails for lack of that folder and import finds no file, so the switches are only useful on one machine.

I want one path per language, exposed as public string fields so they are serialized and editable like the existing bools. I'll call them RutaDialogos and RutaDialogosIngles. Their initializers are exactly the literals used today, so a freshly added component gets the current behaviour. So does an existing scene object, because Unity keeps the initializer value for fields missing from the saved data. Test setups that flip ImprimirDialogos, LeerDialogos and the English counterparts and then round-trip "hello"/"bye" keep reading and writing the same file names.

I could have split each setting into one shared folder field plus two file-name fields and joined them with Path.Combine. That looks tidier, but it does not reproduce today's string exactly everywhere. On a non-Windows runtime a backslash is not a directory separator, so Path.Combine would put a '/' between the folder literal and the name. The result would be a different relative file from the one written today. Whole paths per language avoid that: the default value is the old literal, character for character. A full path also lets someone choose any file name or extension, and the current .cs endings are odd for plain text.

An empty or null field resolves to the user's Documents folder joined with the old file name, DialogosZM2.cs or DialogosZM2English.cs. That matches the existing comment ("El texto es guardado en la ruta Documentos") without tying it to one account. I use System.Environment.GetFolderPath with SpecialFolder.MyDocuments and write it fully qualified rather than adding a using System. A bare System import next to UnityEngine tends to make names like Random or Object ambiguous in other edits later, and this file is better without that risk. The resolution lives in one private helper, ResolverRuta(ruta, archivoPorDefecto), which all four methods share, so Spanish and English stay mirrored the way the file's comments ask.

Writing gets a second small helper, EscribirContenido. It takes the directory part of the resolved path, creates it with Directory.CreateDirectory when it is not empty, and then calls File.WriteAllText with Contenido[0]. A settable path is only half useful if pointing it at a new folder throws DirectoryNotFoundException. CreateDirectory on an existing folder does nothing, so the default Windows path behaves as before. The empty-string check matters on non-Windows: Path.GetDirectoryName of the backslash literal returns an empty string there, and CreateDirectory("") would throw. With the check, that case skips creation and writes exactly as today. The same check covers a bare file name that should land in the working directory.

Reading stays as it is apart from the path. If the file is missing, File.ReadAllLines still throws FileNotFoundException, just as it does now. Swallowing that would hide a wrong path setting, and the Invertir step in Start would then assign whatever RecibirLista held before. The Start order is untouched: the Spanish read fills RecibirLista, InvertirDialogos takes it, then the English read replaces it. That order only depends on which method runs, not on where the file is.

Here is one example under the defaults on Windows. Today ImprimeDialogos writes to C:\Users\jugador\Documents\DialogosZM2.cs. Afterwards ResolverRuta returns the same string unchanged, the folder already exists or is created, and the file gets the same content: every MisDialogos entry followed by "\n". LeeDialogosIngles reads C:\Users\jugador\Documents\DialogosZM2English.cs in both cases.

A second example: RutaDialogos is set to D:\Proyecto\Textos\Dialogos.txt and Textos does not exist yet. Today no setting can express this, and the hard-wired write only works if the jugador Documents folder exists. Afterwards ImprimeDialogos creates D:\Proyecto\Textos and writes Dialogos.txt. LeeDialogos then reads the same file back, one array entry per line. If RutaDialogos is blanked instead, both methods use DialogosZM2.cs inside whatever MyDocuments resolves to for the current user.

I'm leaving the join loop in both Imprime methods alone. Its condition combines three != tests with |, so it is always true and every entry, blank or not, is written. Changing that would alter the exported content and the line count that the read side maps back onto indices. It is a separate question from where the file goes, and cantidad indexes those arrays directly, so shifting lines would desync text from audio. The English doc comment ("written to a separate English file") stays true. The Spanish one says "a fixed file in the Documents folder", and the header says nothing about locations; both need rewording to mention the configurable path and the folder creation. The two inline Spanish comments above the writes also change to name the setting.

The new members use no names any other script relies on. The four public methods keep their signatures, idioma, yo and the arrays are untouched, and the helpers are private. Code that assigns MisAudios, MisDialogosIngles or MisPersonajes, or calls ReproducirNuevo and ReproducirMas, is not affected. Nothing saved by the save/load code involves these paths, so no stored format moves.

A test should pin four things down. First, a fresh component exposes the two old literal paths as defaults. Second, setting the Spanish and English paths to distinct files in a not-yet-existing temporary subfolder makes the export create that folder. Reading back with the Leer and Invertir flags must then restore { "hello", "bye" } for English and the Spanish lines into MisDialogos, in order. Third, an empty path resolves under the Documents folder with the old file name. Fourth, reading from a path that does not exist still throws rather than quietly keeping the old arrays.

@@ -1,6 +1,7 @@
 /*
  * Plays dialogue lines with voice clips in Spanish or English, chosen by the static idioma, and
- * can write line lists to text files or read them back. Callers pick a line with ReproducirNuevo,
+ * can write line lists to text files or read them back, at a file path set per language. Callers
+ * pick a line with ReproducirNuevo,
  * ReproducirMas or ReproducirEste, which only set cantidad and raise Orden. The next Update shows
  * the text and starts the clip once the player's AudioSource is idle. The static yo lets other
  * scripts reach this instance, and LateUpdate shows the portrait for the current line.
@@ -50,6 +51,16 @@
     public bool PrimeraPartida;
     public bool UnaVez;
     public bool Primer0;
+    /// <summary>
+    /// Full path of the Spanish dialogue file used by ImprimeDialogos and LeeDialogos. An empty
+    /// value means DialogosZM2.cs inside the current user's Documents folder.
+    /// </summary>
+    public string RutaDialogos = @"C:\Users\jugador\Documents\DialogosZM2.cs";
+    /// <summary>
+    /// Full path of the English dialogue file used by ImprimeDialogosIngles and LeeDialogosIngles.
+    /// An empty value means DialogosZM2English.cs inside the current user's Documents folder.
+    /// </summary>
+    public string RutaDialogosIngles = @"C:\Users\jugador\Documents\DialogosZM2English.cs";
 
 
     /// <summary>
@@ -201,8 +212,8 @@
 
 
     /// <summary>
-    /// Joins every line, each followed by a newline, into Contenido[0] and overwrites a fixed file
-    /// in the Documents folder.
+    /// Joins every line, each followed by a newline, into Contenido[0] and overwrites the file at
+    /// RutaDialogos, creating its folder first when it does not exist.
     /// </summary>
     public void ImprimeDialogos() {
        Contenido[0] = "";
@@ -213,9 +224,9 @@
         }
 
 
-       //El texto es guardado en la ruta Documentos.
-
-        File.WriteAllText(@"C:\Users\jugador\Documents\DialogosZM2.cs", Contenido[0]);
+       //El texto es guardado en RutaDialogos (por defecto, en la carpeta Documentos).
+
+        EscribirContenido(ResolverRuta(RutaDialogos, "DialogosZM2.cs"));
     }
 
     /// <summary>
@@ -230,21 +241,45 @@
         }
 
 
-        //El texto es guardado en la ruta Documentos.
-
-        File.WriteAllText(@"C:\Users\jugador\Documents\DialogosZM2English.cs", Contenido[0]);
-    }
-
-    /// <summary>
-    /// Each file line becomes one array entry; Start assigns the result to MisDialogos when
-    /// InvertirDialogos is set.
+        //El texto es guardado en RutaDialogosIngles (por defecto, en la carpeta Documentos).
+
+        EscribirContenido(ResolverRuta(RutaDialogosIngles, "DialogosZM2English.cs"));
+    }
+
+    /// <summary>
+    /// Each line of the file at RutaDialogos becomes one array entry; Start assigns the result to
+    /// MisDialogos when InvertirDialogos is set.
     /// </summary>
     public void LeeDialogos() {
-        RecibirLista = File.ReadAllLines(@"C:\Users\jugador\Documents\DialogosZM2.cs");
+        RecibirLista = File.ReadAllLines(ResolverRuta(RutaDialogos, "DialogosZM2.cs"));
     }
 
     public void LeeDialogosIngles() {
-        RecibirLista = File.ReadAllLines(@"C:\Users\jugador\Documents\DialogosZM2English.cs");
+        RecibirLista = File.ReadAllLines(ResolverRuta(RutaDialogosIngles, "DialogosZM2English.cs"));
+    }
+
+    /// <summary>
+    /// Returns ruta as set, or archivoPorDefecto inside the current user's Documents folder when
+    /// ruta is empty.
+    /// </summary>
+    string ResolverRuta(string ruta, string archivoPorDefecto) {
+        if (string.IsNullOrEmpty(ruta)) {
+            string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(documentos, archivoPorDefecto);
+        }
+        return ruta;
+    }
+
+    /// <summary>
+    /// Writes Contenido[0] to ruta, creating the folder that holds it if needed so a new path does
+    /// not fail on a missing directory.
+    /// </summary>
+    void EscribirContenido(string ruta) {
+        string carpeta = Path.GetDirectoryName(ruta);
+        if (!string.IsNullOrEmpty(carpeta)) {
+            Directory.CreateDirectory(carpeta);
+        }
+        File.WriteAllText(ruta, Contenido[0]);
     }
 
     /// <summary>
